ReadLayout leaks the native vertex and edge lists whenever the caller's dictionary or list refuses new items, for example a read-only wrapper or a plain array passed as the edge list. The exception escapes before the lists are destroyed. By then the vertex dictionary may already be filled while the edges are missing. Such collections should be rejected cleanly with an ArgumentException naming the parameter, with nothing leaked and neither collection changed.

ReadLayout parses the text natively into a vertex list and an edge list. It then walks both lists and writes straight into the caller's collections. For vertices it uses the dictionary indexer, and for edges it calls edges.Add with a PointF array per edge. Only after both loops does it call Module.DestroyEdgeList and Module.DestroyVertexList. Any exception from the caller's collections bypasses those two calls, and nothing wraps them in a finally. A read-only or fixed-size IDictionary throws from its indexer. A fixed-size IList, such as an array, throws from Add. Either way the native memory for the whole layout is lost. Because the vertex loop runs first, the dictionary can also end up full while the edge list stays untouched.

The obvious fix in the code is a try/finally around the two loops. That means reindenting both loops and their pointer-walking headers for little gain. It also still leaves a half-filled dictionary behind when only the edge list is bad. I would rather keep the native phase free of caller code. The loops gather vertices into a local ArrayList of DictionaryEntry values, in the same order the list yields them, so a repeated name still ends with the last position, as the indexer gives today. Edges go into a second local ArrayList. The native lists are then destroyed, and only after that are the caller's collections touched. Before copying, both collections are checked for IsReadOnly or IsFixedSize. If either fails, the method throws an ArgumentException naming "vertices" or "edges", so neither collection is partly filled.

The edge case I care about: a collection that is neither read-only nor fixed-size can still throw on its own while being filled. In that case the native lists are already freed, which is the main point, though that collection may be partly filled. A null collection now fails with the same NullReferenceException as before, but only after the native lists are freed, so it stops leaking too. Callers that pass growable collections get exactly the same entries, in the same order, along with the same Size. Text that does not parse still returns Size.Empty, because the copy phase simply has nothing to add.

Take "digraph { a -> b -> c }" with a fresh Hashtable and an empty PointF[][] passed as the edges IList. Today a, b and c land in the Hashtable. The first edges.Add then throws NotSupportedException, and both native lists are never destroyed. With the new lines, both lists are destroyed and the IsFixedSize check on edges throws ArgumentException with ParamName "edges". The Hashtable stays empty. With a Hashtable and an ArrayList, both versions fill three vertices and two edge arrays.

A test should pass a fixed-size array for edges and check two things: that ArgumentException is thrown with the right ParamName, and that the vertex dictionary is still empty afterwards. A second case should use a read-only wrapper for vertices. The existing cases should keep passing unchanged, since their collections are growable.

@@ -74,13 +74,17 @@
 			Module.ReadLayout(textPtr.ToSTR(), &size, &vertexList, &edgeList);
 		}
 
+		// Results are handed to the caller only after the native lists are freed, so they cannot leak.
+		ArrayList vertexEntries = new ArrayList();
+		ArrayList edgePoints = new ArrayList();
+
 		// A list iterator holds its node, whose first link is the next node; the end is the head.
 		std.vertex_list.const_iterator vertex, vertexEnd;
 		Module.VertexListEnd(&vertexList, (std.vertex_list.iterator*)&vertexEnd);
 		for (*(void**)&vertex = **(void***)&vertexEnd; Module.VertexIteratorsDiffer(&vertex, &vertexEnd); *(void**)&vertex = **(void***)&vertex)
 		{
 			dotpp.dot_vertex* value = Module.GetVertex(&vertex);
-			vertices[new string(Module.GetStringChars(&value->name))] = new PointF((float)value->pos.x, (float)value->pos.y);
+			vertexEntries.Add(new DictionaryEntry(new string(Module.GetStringChars(&value->name)), new PointF((float)value->pos.x, (float)value->pos.y)));
 		}
 
 		std.edge_list.const_iterator edge, edgeEnd;
@@ -96,11 +100,30 @@
 				dotpp.dot_pos* point = Module.GetPosition(&position);
 				points.Add(new PointF((float)point->x, (float)point->y));
 			}
-			edges.Add(points.ToArray(typeof(PointF)));
+			edgePoints.Add(points.ToArray(typeof(PointF)));
 		}
 
 		Module.DestroyEdgeList(&edgeList);
 		Module.DestroyVertexList(&vertexList);
+
+		// Both collections are checked before either is touched, so neither is left half-filled.
+		if (vertices.IsReadOnly || vertices.IsFixedSize)
+		{
+			throw new ArgumentException("The vertex dictionary cannot accept new entries.", "vertices");
+		}
+		if (edges.IsReadOnly || edges.IsFixedSize)
+		{
+			throw new ArgumentException("The edge list cannot accept new items.", "edges");
+		}
+
+		foreach (DictionaryEntry entry in vertexEntries)
+		{
+			vertices[entry.Key] = entry.Value;
+		}
+		foreach (object edgeArray in edgePoints)
+		{
+			edges.Add(edgeArray);
+		}
 		return new Size(size.width, size.height);
 	}
 }
